The spawner's bookkeeping only ever grows. Each spawn raises crowdActualSize and marks a chair occupied, but nothing lowers the count or frees a chair when an agent is destroyed or leaves. The occupied chair is also not tied to any agent. After a while every chair looks taken and the crowd looks full, so spawning stops for good. I want the spawner to know which agent holds which chair. Destroyed agents should stop counting and give their chair back. Agent code needs a way to claim a chair, release it, or leave the crowd, so the station keeps refilling.

Today OldFixedUpdate spawns an agent at a train door or wander point once spawnInterval is above 0.1, the crowd is below crowdDesiredSize and the arc is CROWDNORMAL. It then increments crowdActualSize, resets the timer and walks chairocc to set the first false entry to true. That is all the bookkeeping there is. Nothing in the spawner ever decrements crowdActualSize or sets a chairocc entry back to false. Start clears the flags once and that is the only reset.

Two things go wrong from this. First, the chair that gets marked is not linked to the agent that caused the marking. The agent has no way to learn which chair is "its" chair, and the spawner cannot tell which flag belongs to which agent when one disappears. Second, because crowdActualSize only rises, the test crowdActualSize < crowdDesiredSize becomes false after crowdDesiredSize spawns and stays false. The station fills once and then freezes.

A concrete case: three chairs and crowdDesiredSize of 3. After three spawns crowdActualSize is 3 and chairocc is true, true, true. If one of those agents is later destroyed, crowdActualSize is still 3 and all three flags stay true. No further agent ever spawns, and any agent looking for a free chair finds none. With the new bookkeeping, the Update after the agent is actually destroyed drops crowdActualSize to 2 and clears the flag of the chair that agent held. The next OldFixedUpdate call that passes the timer and arc checks spawns a replacement, and that replacement takes the freed chair.

The fix I want keeps chairocc exactly as it is, because it is public and CrowdAgentNonBT holds a reference to this spawner as ssnbt. It probably reads or writes those flags directly, so its meaning must not change. Next to it I keep a private chairOwners array, index-aligned with chairs the same way chairocc is. It records the agent that holds each chair. An occupied chair with a null owner remains possible, since outside code may set a flag by hand. I treat that case as "occupied by someone I do not track" and never clear it on my own.

For the crowd count I track the agents OldFixedUpdate spawns in a list, which needs the System.Collections.Generic import. I considered finding agents by tag or by component each frame. That would count agents the spawner never created, for example the attacker from SpawnAttacker. That agent is created from the same agentPrefab but never counted in crowdActualSize. A list of exactly the agents that raised the count is the only thing that can lower it correctly.

Pruning happens in Update, right after the train flags are refreshed. I walk the list backwards and remove every entry that compares equal to null, which is how a destroyed GameObject behaves in Unity. Each removal decrements crowdActualSize, but only while it is above zero. That guard matters because the field is public and a test or inspector value could already have set it lower. Then I walk chairOwners. An entry is freed only when the stored reference is non-null as a plain object but compares equal to null as a Unity object, which means the owner existed and has been destroyed. That check leaves chairs with no recorded owner alone, which is the property I need to stay compatible with direct writes to chairocc.

Agents that leave without being destroyed also need a path. For example, an agent might board a train and be disabled rather than destroyed. For that I expose three public methods. ClaimChair gives an agent the first free chair and returns its transform, or null when every chair is taken. If the agent already holds a chair, it returns that same chair instead of taking a second one. ReleaseChair frees whatever chair the agent holds and does nothing if it holds none. AgentLeft releases the chair and, if the agent is one the spawner counted, removes it from the list and decrements crowdActualSize. Calling AgentLeft twice for the same agent only decrements once, because List.Remove returns false the second time. Calling it for the attacker, or for any agent the spawner never spawned, frees a chair it might hold but leaves the count alone.

A private helper finds the chair index of a given agent and returns -1 for a null or destroyed agent, so a destroyed agent can never be matched. It also returns -1 for an agent that holds nothing. The three public methods all go through it, so "which chair does this agent have" is decided in one place.

In OldFixedUpdate the spawn itself, the door and wander choice, the goingToLine split and the timer reset all stay as they are. After crowdActualSize++ the new agent goes into the list, and the old chair loop becomes a call to ClaimChair with the new agent. The visible effect on chairocc is identical: the first false entry becomes true, and when all are true nothing changes. The only addition is the recorded owner. The comment above that spot now says the new agent gets the first free chair or none, which replaces the sentence that only talked about marking.

Start also has to size chairOwners to chairs.Length and empty the list. Those two lines sit next to the loop that clears chairocc. The file's header comment describes Start, Update and OldFixedUpdate, and two of those descriptions become incomplete. Update no longer only refreshes train flags, and OldFixedUpdate now hands the chair to the agent. So I extend those sentences and add one about the new methods. The field comments spell out the index alignment of chairOwners and what the list holds.

Some edges are worth naming. Unity's Destroy takes effect at the end of the frame, so the count drops on the Update after that, not immediately. A test has to yield a frame before checking. A chair whose owner is destroyed in the same frame another agent calls ClaimChair still looks taken until the prune runs. That is harmless, because the claim just picks the next free chair or returns null. SpawnAttacker is untouched: its agent is neither counted nor given a chair, as today.

A test built the way the existing station tests build the spawner, with AddComponent on a new GameObject, should cover several cases. It should give the spawner a few chair-tagged objects and let Start run. Then it should call ClaimChair for two agents and check they get different transforms. It should check that a repeat claim by the first agent returns the same transform, and that ReleaseChair clears exactly that chairocc entry. It should also pin that destroying a counted agent lowers crowdActualSize by one and frees its chair after a frame. And it should confirm that a chairocc flag set by hand without an owner survives the prune.

@@ -1,15 +1,19 @@
 /*
  * Spawns crowd agents at train doors or wander points, and tracks which trains are in the station
- * and which chairs are taken. Start collects the chairs tagged "chair", clears their occupancy
- * flags and reads each train's isAtStation, which Update then refreshes every frame. FixedUpdate
- * only adds to spawnInterval. OldFixedUpdate spawns one agent once more than 0.1 s has built up,
- * the crowd is below its desired size and the arc is CROWDNORMAL, then resets the timer.
+ * and which chairs are taken and by whom. Start collects the chairs tagged "chair", clears their
+ * occupancy flags and reads each train's isAtStation, which Update then refreshes every frame.
+ * Update also drops spawned agents that have been destroyed from crowdActualSize and frees the
+ * chairs they held. FixedUpdate only adds to spawnInterval. OldFixedUpdate spawns one agent once
+ * more than 0.1 s has built up, the crowd is below its desired size and the arc is CROWDNORMAL,
+ * gives it the first free chair, then resets the timer. Agents can claim or release a chair and
+ * report leaving the crowd through ClaimChair, ReleaseChair and AgentLeft.
  * SpawnAttacker creates an agent and attaches an AttackerAIBehaviorTree to the spawner's own
  * object.
  */
 using UnityEngine;
 using TreeSharpPlus;
 using System;
+using System.Collections.Generic;
 using myNameSpace;
 public class SpawnerScriptNonBT : MonoBehaviour {
 	public int crowdDesiredSize;
@@ -38,6 +42,11 @@
 
 	GameObject[] chairs;
 	public bool[] chairocc;
+	// Agent holding each chair, index-aligned with chairs. Null when the chair is free or was
+	// marked occupied without a recorded owner.
+	GameObject[] chairOwners;
+	// Agents spawned by OldFixedUpdate that still count toward crowdActualSize.
+	List<GameObject> spawnedAgents = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		spawnInterval = 0;
@@ -48,6 +57,8 @@
 		for(int i = 0; i < chairocc.Length; i++){
 			chairocc[i] = false;
 		}
+		chairOwners = new GameObject[chairs.Length];
+		spawnedAgents.Clear();
 		train1InStation = train1.GetComponent<TrainScript>().isAtStation;
 		train2InStation = train2.GetComponent<TrainScript>().isAtStation;
 		train3InStation = train3.GetComponent<TrainScript>().isAtStation;
@@ -59,6 +70,27 @@
 		train1InStation = train1.GetComponent<TrainScript>().isAtStation;
 		train2InStation = train2.GetComponent<TrainScript>().isAtStation;
 		train3InStation = train3.GetComponent<TrainScript>().isAtStation;
+		PruneDepartedAgents();
+	}
+
+	// Drops agents that have been destroyed since they were spawned: each one stops counting
+	// toward crowdActualSize and gives back the chair it held.
+	void PruneDepartedAgents () {
+		for(int i = spawnedAgents.Count - 1; i >= 0; i--){
+			if(spawnedAgents[i] == null){
+				spawnedAgents.RemoveAt(i);
+				if(crowdActualSize > 0){
+					crowdActualSize--;
+				}
+			}
+		}
+		for(int i = 0; i < chairOwners.Length; i++){
+			// A destroyed owner compares equal to null but is still a stored reference.
+			if((object)chairOwners[i] != null && chairOwners[i] == null){
+				chairocc[i] = false;
+				chairOwners[i] = null;
+			}
+		}
 	}
 	
 	void FixedUpdate () {
@@ -94,15 +126,58 @@
 					newagent.GetComponent<CrowdAgentNonBT>().goingToLine = true;
 				}
 			crowdActualSize++;
+			spawnedAgents.Add(newagent);
 			spawnInterval = 0;
-			// Marks the first free chair as occupied; if every chair is taken, nothing changes.
-			for(int i = 0; i < chairocc.Length; i++){
-				if(!chairocc[i]){
-					chairocc[i] = true;
-					break;
-				}
+			// Gives the new agent the first free chair; if every chair is taken, it gets none.
+			ClaimChair(newagent);
+		}
+	}
+
+	// Gives the agent the first free chair and returns it, or returns null when every chair is
+	// taken. An agent that already holds a chair gets that same chair back.
+	public Transform ClaimChair (GameObject agent) {
+		int held = ChairIndexOf(agent);
+		if(held >= 0){
+			return chairs[held].transform;
+		}
+		for(int i = 0; i < chairocc.Length; i++){
+			if(!chairocc[i]){
+				chairocc[i] = true;
+				chairOwners[i] = agent;
+				return chairs[i].transform;
 			}
 		}
+		return null;
+	}
+
+	// Frees the chair held by the agent, if it holds one.
+	public void ReleaseChair (GameObject agent) {
+		int held = ChairIndexOf(agent);
+		if(held >= 0){
+			chairocc[held] = false;
+			chairOwners[held] = null;
+		}
+	}
+
+	// For an agent that leaves the crowd without being destroyed: it gives back its chair and,
+	// if this spawner counted it, stops counting toward crowdActualSize.
+	public void AgentLeft (GameObject agent) {
+		ReleaseChair(agent);
+		if(spawnedAgents.Remove(agent) && crowdActualSize > 0){
+			crowdActualSize--;
+		}
+	}
+
+	int ChairIndexOf (GameObject agent) {
+		if(agent == null){
+			return -1;
+		}
+		for(int i = 0; i < chairOwners.Length; i++){
+			if(chairOwners[i] == agent){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void SpawnAttacker () {
